The travel-time, DCM and path sequence heatmaps each repeat the same layout rules: where the first time row starts, how a cell's corners are laid out per orientation, and where the legend goes. A change to one copy is easily missed in the others. The row count behind the legend position also never goes back down, so a drawing with fewer time periods than an earlier one gets its legend too far along the time axis. All three heatmaps should share one set of these rules, and the legend should follow the rows of the current drawing. Cell positions and public methods must stay as they are.

The three renderers each build the same picture from different data, and each carries its own copy of the geometry. RenderTravelTimeHeatmap, RenderDcmHeatmap and RenderGeneralPurposePathHeatmap all compute offsetX from the lane width, the lane count and an exit sign offset, all compute point1 and point2 with an axis swap for NB-S and NB-N, and all finish with the same headerX and legendX arithmetic before calling DrawLegend. The copies differ only in local names such as pathCellSpace and cellSpace, and in which lane count they start from.

There is a visible fault in that geometry as well. The maxRowCount field is initialised once to 0, and its own comment says that each renderer only raises it. The legend position is derived from it in every orientation. As long as one SpeedHeatmapRenderer instance draws more than once, which the fields that persist between calls suggest, the count from a taller drawing survives into a shorter one.

Some numbers make the effect concrete. I take a lane width of 12, 4 lanes, no exit sign offset, a cell width of 30 and a legend swatch height of 20. Then offsetX is 12 * 5 + 0 + 10 = 70. A first drawing with 24 rows in a horizontal layout gives legendX = 70 + 12 * 30 - 60 - 25 = 345, which is roughly level with the middle of the rows.

If the next drawing on the same instance has only 8 rows, for instance because the user excludes periods, maxRowCount is still 24 under the present lines and legendX is still 345. The rows themselves end at 70 + 8 * 30 = 310, so the legend starts below the last row. With the count starting over, the same drawing gives 70 + 4 * 30 - 60 - 25 = 105. In an NB-S layout the same stale count puts headerX at 70 + 30 * 24 + 20 = 810, whereas 8 rows should give 330, so the legend stands far away from the last time column.

I reset maxRowCount to 0 in each of the three renderers, directly before the row offset is computed. GeneratePathHeatmap would be a single place for the reset, but the renderers are public and the class comment explicitly considers one being called directly. A reset in the dispatcher would leave that route with the stale value. The reset also belongs in plain sight in the renderer rather than inside the offset calculation, where a reader would not expect a side effect.

For the shared rules I use three private methods: CalculateRowOffset, GetCellCorners and PlaceLegend. A small layout object created per drawing is the other obvious shape, and it would remove the field altogether. It would also pull in every place that raises the count, for little gain beyond what the reset already gives. Private methods match how this class already shares work.

CalculateRowOffset takes the lane count as a parameter, because the path sequence renderer uses the maximum along its own path while the other two use the network's SegmentMaxNumLanes. That difference is deliberate and has to survive. The exit sign rule moves over unchanged: legendHeight for "NB", the labelWidth field for "NB-N", and 0 otherwise or when ShowExitSign is off. The pairing of legendHeight with "NB" reads oddly, but I have no grounds for changing it, so it stays. One small benefit is that the renderers no longer declare a local labelWidth that hides the field of the same name.

GetCellCorners returns both points as a tuple, and the class already assigns from a deconstructed pair when it measures the exit sign. Returning a Rect would be shorter, but a Rect normalises its corners and loses which one is the start. In EB-S and NB-N the distances run backwards, so the start corner is not the top-left one, and the time label probably depends on receiving exactly that corner. I therefore keep point1 as the start and point2 as the end in every orientation.

Checking one reversed case shows that cells do not move. Take NB-N with offsetX 70, cell width 30, row index 2, and a column running from 800 to 600. The present lines give point1 = (130, 800) and point2 = (160, 600). GetCellCorners gives the same two points, because it returns the row positions as X and the distances as Y. For EB-S with row index 0, both versions give (800, 70) and (600, 100).

PlaceLegend needs some care with numeric types. I do not want to assume whether FreewayDiagramLengthPixels is an integer or a floating-point value, since halving it could then round differently. So the method reads that setting and the cell width into var locals itself instead of taking them as double parameters. The integer division in maxRowCount / 2 also stays as it is, so 7 rows still count as 3. The order of the subtractions is the same too.

Inside PlaceLegend I can make the two layouts exclusive branches. The present code first computes the horizontal position, adds the width of Properties.Resources.TimeLabel for EB-S, and then overwrites both values for NB-S and NB-N. EB-S is never a vertical layout, so measuring the text only inside the horizontal branch gives the same result. The local names legendLeft and legendTop also say what the values are, because legendX is currently passed as the Y argument of DrawLegend.

One edge case deserves a mention. If every period is excluded, the count is 0 and the horizontal legend lands at offsetX - 60 - 25, which is -15 in my example. A fresh instance already does that today, so I leave it alone. The only difference is that a reused instance now behaves like a fresh one. It is still worth checking that no caller runs two renderers into one visual and relies on the larger row count carrying over, though that seems unlikely.

Two comments become false and need correcting. The class summary says that a renderer called directly sees whatever the previous call left, which remains true for the exit sign measurements but not for the row count. The comment on maxRowCount says each renderer only raises it, and it should now say that the count starts at 0 for each drawing. The public signatures, including DrawLegend, stay the same.

A test should draw 24 rows and then 8 rows on the same instance, and require the second legend to sit where a fresh instance puts it. It should do so for one horizontal and one vertical orientation. A second test should pin the cell rectangles for EB-S and NB-N in all three renderers, since those are the cases where a mistake in corner order would show. A third should cover the row offset for "NB" and "NB-N" with ShowExitSign both on and off.

@@ -21,8 +21,8 @@
 
 /// <summary>
 /// Instance fields hold layout measurements written by GeneratePathHeatmap and the renderers and
-/// read by later drawing steps, so a renderer called directly sees whatever values the previous
-/// call left.
+/// read by later drawing steps. The exit sign measurements persist, so a renderer called directly
+/// sees whatever the previous call left. The row count starts over with each renderer call.
 /// </summary>
 public sealed class SpeedHeatmapRenderer : IResettable
 {
@@ -39,8 +39,8 @@
     /// </summary>
     private double labelWidth = 0;
     /// <summary>
-    /// Largest number of time rows drawn in any single column. Each renderer only raises it, and
-    /// the legend position is derived from it.
+    /// Largest number of time rows drawn in any single column of the current drawing. Each renderer
+    /// sets it to 0 before its first cell and then raises it, and PlaceLegend reads it.
     /// </summary>
     private int maxRowCount = 0;
     /// <summary>
@@ -112,22 +112,9 @@
         string corridorOrientation = vHelperFile.GetSelectedCorridorOrientation();
         int numLanes = VissimNetwork.SegmentMaxNumLanes;
 
-        double labelWidth = 0.0;
-
-        // The label offset is only non-zero for the "NB" and "NB-N" orientations with the exit
-        // sign shown. Other orientations start the heatmap right after the lane area.
-        if (Properties.Settings.Default.ShowExitSign)
-        {
-            if (corridorOrientation == "NB")
-                labelWidth = legendHeight;
-            else if (corridorOrientation == "NB-N")
-                labelWidth = this.labelWidth;
-        }
-
-
-        // Start of the first time row, past the lane drawing and any exit sign label. For example,
-        // a lane width of 12, 4 lanes and no label give 12 * 5 + 0 + 10 = 70.
-        var offsetX = vHelperFile.LayoutLaneWidth * (numLanes + 1) + labelWidth + 10;
+        // The row count starts over, so the legend follows the rows of this drawing only.
+        maxRowCount = 0;
+        var offsetX = CalculateRowOffset(numLanes, corridorOrientation);
 
         // j counts columns (routes). Only column 0 receives time labels.
         int j = 0;
@@ -178,21 +165,7 @@
                 }
                 speed = UnitConverter.ConvertSpeedMetersPerSecond(speed, VissimNetwork.SpeedUnit);
 
-                // Horizontal layout: distance on X, and row i spans offsetX + i * cellSpace to
-                // offsetX + (i + 1) * cellSpace on Y.
-                Point point1 = new Point(tmcStart, offsetX + cellSpace * i);
-                Point point2 = new Point(tmcEnd, offsetX + cellSpace * (i + 1));
-
-
-                // Vertical layouts swap the axes, so time rows become columns along X and distance
-                // runs along Y.
-                if (corridorOrientation == "NB-S" || corridorOrientation == "NB-N")
-                {
-                    point1 = new Point(offsetX + cellSpace * i,
-                    tmcStart);
-                    point2 = new Point(offsetX + cellSpace * (i + 1),
-                        tmcEnd);
-                }
+                (Point point1, Point point2) = GetCellCorners(tmcStart, tmcEnd, i, offsetX, cellSpace, corridorOrientation);
 
                 // Each cell gets its own DrawingVisual so it can carry its own Tag record.
                 DrawingVisual drawingVisual = new DrawingVisual();
@@ -240,36 +213,7 @@
             j++;
         }
 
-        // In horizontal layouts the legend starts 20 pixels past the end of the distance axis.
-        double headerX = pixelLength + 20;
-
-        // EB-S draws time labels to the right of the first column, which sits at pixelLength, so
-        // the legend is shifted further by the width of the time header text.
-        if (corridorOrientation == "EB-S")
-        {
-            FormattedText formattedText = new FormattedText(Properties.Resources.TimeLabel,
-                 System.Globalization.CultureInfo.InvariantCulture,
-                 FlowDirection.LeftToRight,
-                 typeface,
-                 vHelperFile.SpeedHeatmapTimeLabelFontSize,
-                 BrushFactory.palBN.Brush,
-                 CurrentDpi);
-            headerX += formattedText.Width;
-        }
-
-        // maxRowCount / 2 is integer division. For example, 7 rows give 3 * cellSpace, roughly the
-        // middle of the rows, before backing off three swatch heights and 25.
-        var legendX = offsetX + maxRowCount / 2 * cellSpace - vHelperFile.SpeedHeatmapLegendSwatchHeight * 3 - 25;
-        // Vertical layouts put the legend past the last time column and about halfway down the
-        // distance axis.
-        if (corridorOrientation == "NB-S" || corridorOrientation == "NB-N")
-        {
-            headerX = offsetX + cellSpace * maxRowCount + 20;
-            legendX = pixelLength / 2 - vHelperFile.SpeedHeatmapLegendSwatchHeight * 3 - 25;
-        }
-
-        // The first argument is the legend's X and the second its Y.
-        DrawLegend(headerX, legendX);
+        PlaceLegend(offsetX, corridorOrientation);
     }
 
     public void RenderDcmHeatmap()
@@ -283,20 +227,9 @@
         int pathDcmCount = VissimNetwork.DCMsAlongPath.Count;
         int numLanes = VissimNetwork.SegmentMaxNumLanes;
 
-        double labelWidth = 0.0;
-
-        if (Properties.Settings.Default.ShowExitSign)
-        {
-            if (corridorOrientation == "NB")
-                labelWidth = legendHeight;
-            else if (corridorOrientation == "NB-N")
-                labelWidth = this.labelWidth;
-        }
-
-
-        // Same row offset rule as the travel-time renderer, measured from the network-wide maximum
-        // lane count.
-        var offsetX = vHelperFile.LayoutLaneWidth * (numLanes + 1) + labelWidth + 10;
+        // The rows start past the network-wide maximum lane count, and are counted from 0 again.
+        maxRowCount = 0;
+        var offsetX = CalculateRowOffset(numLanes, corridorOrientation);
 
         int j = 0;
         while (j < pathDcmCount)
@@ -326,17 +259,7 @@
                 int startTm = dcmItem.Key;
                 float speed = dcmItem.Value;
 
-                Point point1 = new Point(dcmStart, offsetX + pathCellSpace * i);
-                Point point2 = new Point(dcmEnd, offsetX + pathCellSpace * (i + 1));
-
-                if (corridorOrientation == "NB-S" || corridorOrientation == "NB-N")
-                {
-                    point1 = new Point(offsetX + pathCellSpace * i,
-                    dcmStart);
-                    point2 = new Point(offsetX + pathCellSpace * (i + 1),
-                        dcmEnd);
-
-                }
+                (Point point1, Point point2) = GetCellCorners(dcmStart, dcmEnd, i, offsetX, pathCellSpace, corridorOrientation);
 
                 DrawingVisual drawingVisual = new DrawingVisual();
                 DrawingContext dc = drawingVisual.RenderOpen();
@@ -382,27 +305,7 @@
             j++;
         }
 
-        // The header and legend placement repeats the travel-time renderer's rules, using this
-        // renderer's cell size and pixel length.
-        double headerX = pathPixelLength + 20;
-        if (corridorOrientation == "EB-S")
-        {
-            FormattedText formattedText = new FormattedText(Properties.Resources.TimeLabel,
-                 System.Globalization.CultureInfo.InvariantCulture,
-                 FlowDirection.LeftToRight,
-                 typeface,
-                 vHelperFile.SpeedHeatmapTimeLabelFontSize,
-                 BrushFactory.palBN.Brush,
-                 CurrentDpi);
-            headerX += formattedText.Width;
-        }
-        var legendX = offsetX + maxRowCount / 2 * pathCellSpace - vHelperFile.SpeedHeatmapLegendSwatchHeight * 3 - 25;
-        if (corridorOrientation == "NB-S" || corridorOrientation == "NB-N")
-        {
-            headerX = offsetX + pathCellSpace * maxRowCount + 20;
-            legendX = pathPixelLength / 2 - vHelperFile.SpeedHeatmapLegendSwatchHeight * 3 - 25;
-        }
-        DrawLegend(headerX, legendX);
+        PlaceLegend(offsetX, corridorOrientation);
     }
 
     public void RenderGeneralPurposePathHeatmap()
@@ -418,17 +321,9 @@
         // other renderers.
         int numLanes = PathUtilities.GetMaxLaneCount(VissimNetwork, pathSequence);
 
-        double labelWidth = 0.0;
-
-        if (Properties.Settings.Default.ShowExitSign)
-        {
-            if (corridorOrientation == "NB")
-                labelWidth = legendHeight;
-            else if (corridorOrientation == "NB-N")
-                labelWidth = this.labelWidth;
-        }
-
-        var offsetX = vHelperFile.LayoutLaneWidth * (numLanes + 1) + labelWidth + 10;
+        // The row count starts over, so the legend follows the rows of this drawing only.
+        maxRowCount = 0;
+        var offsetX = CalculateRowOffset(numLanes, corridorOrientation);
 
         // Splits on the platform newline and drops empty lines. An ID that is not numeric makes
         // the conversion below throw.
@@ -503,14 +398,7 @@
                         continue;
                     }
 
-                    Point point1 = new Point(cellStart, offsetX + cellSpace * i);
-                    Point point2 = new Point(cellEnd, offsetX + cellSpace * (i + 1));
-
-                    if (corridorOrientation == "NB-S" || corridorOrientation == "NB-N")
-                    {
-                        point1 = new Point(offsetX + cellSpace * i, cellStart);
-                        point2 = new Point(offsetX + cellSpace * (i + 1), cellEnd);
-                    }
+                    (Point point1, Point point2) = GetCellCorners(cellStart, cellEnd, i, offsetX, cellSpace, corridorOrientation);
 
                     // The evaluation lookup takes the segment's start position, rounded to whole
                     // feet when the network's short distance unit is 1, and cast to int.
@@ -562,25 +450,91 @@
             }
         }
 
-        double headerX = pixelLength + 20;
-        if (corridorOrientation == "EB-S")
-        {
-            FormattedText formattedText = new FormattedText(Properties.Resources.TimeLabel,
-                 System.Globalization.CultureInfo.InvariantCulture,
-                 FlowDirection.LeftToRight,
-                 typeface,
-                 vHelperFile.SpeedHeatmapTimeLabelFontSize,
-                 BrushFactory.palBN.Brush,
-                 CurrentDpi);
-            headerX += formattedText.Width;
-        }
-        var legendX = offsetX + maxRowCount / 2 * cellSpace - vHelperFile.SpeedHeatmapLegendSwatchHeight * 3 - 25;
+        PlaceLegend(offsetX, corridorOrientation);
+    }
+
+    /// <summary>
+    /// Returns where the first time row starts, past the lane drawing and any exit sign label. For
+    /// example, a lane width of 12, 4 lanes and no label give 12 * 5 + 0 + 10 = 70.
+    /// </summary>
+    private double CalculateRowOffset(int numLanes, string corridorOrientation)
+    {
+        double signOffset = 0.0;
+
+        // The sign offset is only non-zero for the "NB" and "NB-N" orientations with the exit sign
+        // shown. Other orientations start the heatmap right after the lane area.
+        if (Properties.Settings.Default.ShowExitSign)
+        {
+            if (corridorOrientation == "NB")
+                signOffset = legendHeight;
+            else if (corridorOrientation == "NB-N")
+                signOffset = labelWidth;
+        }
+
+        return vHelperFile.LayoutLaneWidth * (numLanes + 1) + signOffset + 10;
+    }
+
+    /// <summary>
+    /// Returns the start and end corners of the cell in the given row. The first corner is always
+    /// at the path start of the column, even when the distance axis is reversed.
+    /// </summary>
+    private (Point, Point) GetCellCorners(double distanceStart, double distanceEnd, int row,
+        double offsetX, double cellSpace, string corridorOrientation)
+    {
+        double rowStart = offsetX + cellSpace * row;
+        double rowEnd = offsetX + cellSpace * (row + 1);
+
+        // Vertical layouts swap the axes, so time rows become columns along X and distance runs
+        // along Y.
         if (corridorOrientation == "NB-S" || corridorOrientation == "NB-N")
         {
-            headerX = offsetX + cellSpace * maxRowCount + 20;
-            legendX = pixelLength / 2 - vHelperFile.SpeedHeatmapLegendSwatchHeight * 3 - 25;
-        }
-        DrawLegend(headerX, legendX);
+            return (new Point(rowStart, distanceStart), new Point(rowEnd, distanceEnd));
+        }
+
+        return (new Point(distanceStart, rowStart), new Point(distanceEnd, rowEnd));
+    }
+
+    /// <summary>
+    /// Draws the legend beside the finished cells, using the row count of the current drawing.
+    /// </summary>
+    private void PlaceLegend(double offsetX, string corridorOrientation)
+    {
+        var cellSpace = vHelperFile.SpeedHeatmapCellWidth;
+        var pixelLength = vHelperFile.FreewayDiagramLengthPixels;
+        double legendLeft;
+        double legendTop;
+
+        if (corridorOrientation == "NB-S" || corridorOrientation == "NB-N")
+        {
+            // Vertical layouts put the legend past the last time column and about halfway down the
+            // distance axis.
+            legendLeft = offsetX + cellSpace * maxRowCount + 20;
+            legendTop = pixelLength / 2 - vHelperFile.SpeedHeatmapLegendSwatchHeight * 3 - 25;
+        }
+        else
+        {
+            // Horizontal layouts start the legend 20 pixels past the end of the distance axis.
+            legendLeft = pixelLength + 20;
+            // maxRowCount / 2 is integer division. For example, 7 rows give 3 * cellSpace, roughly
+            // the middle of the rows, before backing off three swatch heights and 25.
+            legendTop = offsetX + maxRowCount / 2 * cellSpace - vHelperFile.SpeedHeatmapLegendSwatchHeight * 3 - 25;
+
+            // EB-S draws time labels to the right of the first column, which sits at pixelLength,
+            // so the legend is shifted further by the width of the time header text.
+            if (corridorOrientation == "EB-S")
+            {
+                FormattedText formattedText = new FormattedText(Properties.Resources.TimeLabel,
+                     System.Globalization.CultureInfo.InvariantCulture,
+                     FlowDirection.LeftToRight,
+                     typeface,
+                     vHelperFile.SpeedHeatmapTimeLabelFontSize,
+                     BrushFactory.palBN.Brush,
+                     CurrentDpi);
+                legendLeft += formattedText.Width;
+            }
+        }
+
+        DrawLegend(legendLeft, legendTop);
     }
 
     /// <summary>
